The test helpers can answer only one window per action. When a handler shows a confirmation and then a result box, or two error boxes in a row, the helper closes the first one and stops watching. The second modal box then sits on screen with nobody to close it, and the test run hangs instead of failing. Tests need a way to answer a known sequence of windows one after another. They also need a way to read the text of every message box an action shows, in order. Existing single-window uses must behave as before.

The helper drives forms by invoking their handlers and answering the windows they open. `TryNextForm` does the answering. It snapshots `Application.OpenForms` into `before` and starts a WinForms timer every 50 ms. On each tick it looks for the first visible form not in `before`. When it finds one it stops the timer, records it in `seen`, runs `body` on it, and closes it. `OnNextForm` asserts that this happened within 2000 ms. `BoxText` uses it to pull the text out of a message box: either `labelInfo` of a `MessageBoxLanguage` or the `msgbox_text` field of the other box type.

The limit is the `timer.Stop()` on the first hit. It is never undone. That is right for one window but wrong for two. Take a handler that shows a modal box with text "A", and after it returns shows a second modal box with text "B". Today the tick finds "A", stops the timer, records "A" and closes it. The handler continues and opens "B" in its own modal loop, and `trigger()` does not return until "B" is closed. Nothing will ever close it: the timer is stopped and `WaitFor` is only reached after `trigger()` returns. So `BoxText` never returns "A" to the test. The run simply blocks. For a test helper that is the worst kind of failure, and it is likely wherever a handler confirms and then reports.

What I want is to hand the helper a list of bodies, one per expected window, and have it answer each window in turn. Ideally it also reports how many windows actually came. Then `OnNextForm` is the one-body case of a general routine, and `BoxText` is the one-box case of reading several boxes. So I replace `TryNextForm` with a routine that takes an `IList<Action<Form>>` and returns an int, the number of windows it handled, in place of a bool. It is private, so the signature change touches nothing outside the class. The public surface grows by two members: `OnForms`, which asserts that exactly as many windows opened as bodies were given, and `BoxTexts`, which returns the texts of up to `count` boxes in the order they appeared.

I could instead have tests call `OnNextForm` from inside the body of another `OnNextForm`. That does not work. The body runs inside the first window's tick, before that window closes, so a nested trigger would have nothing to trigger. I could also keep the timer running forever and answer every new window with the same body. But then `OnNextForm` would silently swallow later windows it was never asked about, and a test would not notice an unexpected extra box. Tying the number of answered windows to the number of bodies keeps the expectation explicit.

Inside the tick, `seen` becomes a `List<Form>`. The search skips forms already in `before` and forms already in `seen`. That matters because a modal form that has just been closed may still be listed in `Application.OpenForms`, and may still report `Visible`, until its modal loop unwinds. Without the second check the next tick could pick the same form again and spend the next body on it. The body for a window is `bodies[seen.Count - 1]` after the window is added, so the first window gets the first body, the second window the second, and so on.

Reentrancy is the next point. A body may itself call `WaitFor`, which pumps messages. The original code stops the timer before running the body, and I keep that. The difference is that after `f.Close()` I start the timer again if `seen.Count < bodies.Count`. That ordering matters. The restart happens after the close, within the same tick, so the next tick can only run once control is back in some message loop. For a chain of modal boxes that loop is the next box's own modal loop, which is exactly where the timer needs to fire.

Errors need care now that there can be several windows. If the body for the first window throws an assertion, the first thing to avoid is a hang, since the handler may still show the second box. So I record only the first exception and stop running bodies once one has failed. I still close each remaining window as it appears, up to the number of bodies, so `trigger()` returns. Then I rethrow the first error through `ExceptionDispatchInfo` as before. The failing assertion's own message and stack reach the test, not a later and more confusing one.

An empty body list is an edge case. With zero bodies, `bodies[seen.Count - 1]` would index 0, past the end of the empty list, if any window appeared. So the timer is only started when there is at least one body. The routine then returns 0, and `OnForms` with no bodies asserts that nothing was handled. That is harmless.

`WaitFor` now waits for `seen.Count == bodies.Count` rather than `seen != null`, with the same `wait` argument. For `BoxText`'s default of 0 this behaves as today: the condition is tested once after `trigger()` returns. If it is false, `DateTime.Now > end` is already true, so `WaitFor` gives up at once. For a modal box that is fine, because it has been answered before `trigger()` returns. For a modeless one the caller passes a wait, as now.

A window that opens after the last body has been used is left alone. The timer is stopped for good at that point, exactly as `OnNextForm` stops after one window today. I say so in the doc comment of the routine, so nobody expects it to mop up extra windows.

`BoxText` keeps its signature and its meaning. It calls `BoxTexts(trigger, 1, wait)` and returns the first text, or null when the array is empty. Reading a box's text moves into a small private `TextOf`, so both members share the `MessageBoxLanguage`/`msgbox_text` choice rather than duplicating it. `BoxTexts` builds `count` identical bodies with `Enumerable.Repeat`, each appending `TextOf(f)` to a list, and returns the list as an array. If fewer boxes appear within the wait, the array is shorter. That lets a test assert both the count and the texts, and lets `BoxText` keep returning null when nothing showed. A negative count makes `Enumerable.Repeat` throw, which is a reasonable answer to a meaningless request.

With the two-box handler above, `BoxTexts(trigger, 2)` returns { "A", "B" }. `OnForms(trigger, a, b)` runs `a` on the first box and `b` on the second, and returns once both are closed. A handler that shows a single box "Saved" gives "Saved" from `BoxText` under both old and new code. If the handler shows nothing, `BoxText` still returns null. `OnNextForm` still fails with "no window opened", because its check becomes `TryForms(...) == 1`. `OnForms` fails with a message like "1 of 2 windows opened" when the second window never comes, which tells the test author which step was missing.

Tests of the helpers themselves should pin down three things. First, two modal boxes shown back to back are both answered, in order, by `OnForms` and by `BoxTexts`. Second, a body that throws on the first of two windows still lets the trigger return, and the test sees that body's exception. Third, `BoxText` on a handler with one box, or none, behaves as it does now.

@@ -100,42 +100,64 @@
         /// </summary>
         public static void OnNextForm(Action trigger, Action<Form> body)
         {
-            Assert.True(TryNextForm(trigger, body, 2000), "no window opened");
-        }
-
-        /// <summary>
-        /// As OnNextForm, but waits at most wait ms after trigger and tells whether a window opened.
-        /// </summary>
-        static bool TryNextForm(Action trigger, Action<Form> body, int wait)
+            Assert.True(TryForms(trigger, new[] { body }, 2000) == 1, "no window opened");
+        }
+
+        /// <summary>
+        /// Runs trigger; the windows it opens one after another, modal or not, are handed in turn
+        /// to bodies and each then closed. Fails unless as many windows open as there are bodies.
+        /// </summary>
+        public static void OnForms(Action trigger, params Action<Form>[] bodies)
+        {
+            int seen = TryForms(trigger, bodies, 2000);
+            Assert.True(seen == bodies.Length, seen + " of " + bodies.Length + " windows opened");
+        }
+
+        /// <summary>
+        /// As OnForms, but waits at most wait ms after trigger and tells how many windows opened.
+        /// A window that opens after the last body has been used is left alone. Once a body throws,
+        /// the later windows are only closed, and the first error is thrown after trigger returns.
+        /// </summary>
+        static int TryForms(Action trigger, IList<Action<Form>> bodies, int wait)
         {
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Exception error = null;
-            Form seen = null;
+            List<Form> seen = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !before.Contains(x) && x.Visible);
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !before.Contains(x) && !seen.Contains(x) && x.Visible);
                 if (f == null)
                 {
                     return;
                 }
                 timer.Stop();
-                seen = f;
-                try
-                {
-                    body(f);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
+                seen.Add(f);
+                if (error == null)
+                {
+                    try
+                    {
+                        bodies[seen.Count - 1](f);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
                 }
                 f.Close();
+                if (seen.Count < bodies.Count)
+                {
+                    timer.Start();
+                }
             };
-            timer.Start();
+            if (bodies.Count > 0)
+            {
+                timer.Start();
+            }
             try
             {
                 trigger();
-                WaitFor(() => seen != null, wait);
+                WaitFor(() => seen.Count == bodies.Count, wait);
             }
             finally
             {
@@ -145,7 +167,7 @@
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
-            return seen != null;
+            return seen.Count;
         }
 
         /// <summary>
@@ -154,9 +176,25 @@
         /// </summary>
         public static string BoxText(Action trigger, int wait = 0)
         {
-            string text = null;
-            TryNextForm(trigger, f => text = f is MessageBoxLanguage ? Get<Label>(f, "labelInfo").Text : Get<string>(f, "msgbox_text"), wait);
-            return text;
+            string[] texts = BoxTexts(trigger, 1, wait);
+            return texts.Length == 0 ? null : texts[0];
+        }
+
+        /// <summary>
+        /// Runs trigger, closes the first count message boxes it shows one after another (at once,
+        /// or within wait ms) and returns their texts in order; fewer when fewer boxes showed.
+        /// </summary>
+        public static string[] BoxTexts(Action trigger, int count, int wait = 0)
+        {
+            List<string> texts = new List<string>();
+            Action<Form>[] bodies = Enumerable.Repeat<Action<Form>>(f => texts.Add(TextOf(f)), count).ToArray();
+            TryForms(trigger, bodies, wait);
+            return texts.ToArray();
+        }
+
+        static string TextOf(Form f)
+        {
+            return f is MessageBoxLanguage ? Get<Label>(f, "labelInfo").Text : Get<string>(f, "msgbox_text");
         }
     }
 }
